The circle properties in the panel only let the user set the size through the radius. Drawings and parts are often dimensioned by diameter, and sometimes by circumference, so the user has to convert by hand before typing and again when checking a value. Please offer Diameter and Circumference as editable lengths next to Radius, hidden while placing. All three must describe the same stored size: changing one, or selecting other circles through DataObjects, has to announce Diameter and Circumference too, and a listener's response to one must not overwrite the value just entered through another.

The view model describes a circle's size through one number. The Radius property reads through GetRadius, and its setter passes the value to SetRadius, which stores it under the name "Radius" and raises a change notification for that same name. Nothing in that path knows about any other measure of size. A user who has a 25 mm hole on a drawing must work out 12.5 before typing, and must double the number again when comparing the panel with the drawing.

The cause is simply that the panel mirrors the stored value. That is fine for colors and styles, where there is only one sensible way to state the value. A circle is different, because diameter and circumference are equally valid ways to give its size, and each determines the radius completely. This makes both of them safe to write as well as to read.

I want Diameter and Circumference to be views of Radius and not values in their own right. Storing them in the data object would create three numbers that could disagree, and it would touch the stored model for something that is pure arithmetic. So reading Diameter doubles what GetRadius returns, and reading Circumference multiplies it by two pi. Writing does the inverse and hands the result to SetRadius, which remains the only place where the size is stored.

I considered a read-only Diameter, which would need less code. It solves only half of the awkwardness, since the user could check a drawing against the panel but would still have to halve the number to enter it. An area field would also be possible, but an area is not a length, and the unit converter named in this class probably deals with lengths. Diameter and Circumference are both lengths, so the same converter type fits them without a special case.

Notifications need the most care. Today SetRadius raises only "Radius", which would leave a bound Diameter field showing the old number after the radius changes. After the change, SetRadius stores the value, announces Radius, and then announces the two derived names. Because the Diameter and Circumference setters go through the same method, a write to any of the three refreshes all of them. Storing first means that a listener reading any of the three sees numbers that belong together.

Replacing the selection has a similar gap. The DataObjects setter raises only the DataObjects name itself. The base class probably refreshes the stored names when its selection changes, but it has no reason to know two names that exist only in this class. I therefore announce Diameter and Circumference there too, right after DataObjects. The pair of notifications sits in one private method that both places call, so the two lists cannot drift apart.

The next question is reentrancy. The Radius setter returns early while supressRadius is set, so a write made in response to its own notification is dropped. If Diameter and Circumference each had a flag of their own, that protection would have a hole. A listener reacting to the Circumference notification could write back a value, and that write would reach the stored radius in the middle of the Radius update.

A concrete case shows the damage. Suppose Radius is set to 10, so Circumference reads about 62.8319. A listener that rounds to two decimals and writes 62.83 back would, with separate flags, store a radius of about 9.9997. The user typed 10 and would end up with something slightly different. With all three setters testing and setting supressRadius, the nested write is ignored and the stored radius stays 10. The same holds when the outer write comes in through Diameter and the nested one through Radius.

That is why I reuse the existing flag and do not introduce more. The comment at the flags explains that separate flags let Radius be written while CenterPointX is being written, and this stays true, because the size and the position are independent. The comment does need to say that the three sizes are the exception, and so does the file header, which currently says that each property has its own flag. The class summary should also state that the two new names have no stored counterpart, since it talks about names passed to the base accessors.

Take an ordinary input. Under the present lines, setting Radius to 7.5 stores 7.5 and raises one notification from SetRadius. Under the new lines it stores the same 7.5 and raises Radius, Diameter and Circumference in that order, with Diameter reading 15 and Circumference about 47.1239. Setting Diameter to 25 stores 12.5, after which Circumference reads about 78.5398. There is no way to ask for either of those directly today.

Precision differs between the two. Halving and doubling a double is exact for any realistic size, so a typed diameter comes back unchanged. A circumference goes through a division and a multiplication by two pi, so 100 stores roughly 15.9155 and may read back a few units off in the last digits. The field's formatting probably hides that. Remembering the typed number to avoid it would bring back a second stored size, which is exactly what I want to stay away from.

With no data objects set, the header states that the getters return 0, default or null, and for a radius that means 0. Both derived sizes then read 0 as well, without a check of their own. Negative input follows the same principle: the Radius setter does not examine the sign, so a diameter of -4 passes a radius of -2 along just as typing -2 there does. Rejecting it only in the new fields would make the three disagree about what is acceptable.

There are two things to check outside this class. The attributes suggest that the panel view is generated from the public properties, so the new fields probably appear by themselves, though a view that is generated ahead of time would have to be regenerated. Also, if the base class forwards radius changes made elsewhere, such as by dragging the circle, it probably announces only the stored name. In that case the derived fields would refresh at the next write or selection change made here, and forwarding them would be a matter for the base.

Tests should pin down the conversions in both directions, using an exact comparison for Diameter and a small tolerance for Circumference. They should check that a write to each of the three raises all three names, and that assigning a new DataObjects sequence raises the two derived ones. The most valuable case attaches a handler that writes a rounded Circumference back while Radius is being set and asserts that the stored radius is the one originally given. A final write after that shows that the shared flag has been released.

@@ -3,8 +3,9 @@
  * radius, line and fill styles, line color, and thickness and dash presets. Reads go through
  * private getters that return 0, default or null when no data objects are set, and otherwise unbox
  * the value the base class reads by name. Writes set the named data-object value, then raise
- * PropertyChanged with the matching name. Each property has its own flag so a repeated write to it
- * during its own update is dropped.
+ * PropertyChanged with the matching name. Each stored property has its own flag so a repeated write
+ * to it during its own update is dropped. Diameter and Circumference are other ways to state the
+ * radius: they are calculated from it, write through to it and share its flag.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SD.DataModel;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The literal names passed to the base accessors and to OnPropertyChanged must stay equal to
-    /// the public property names for bindings to refresh.
+    /// the public property names for bindings to refresh. Diameter and Circumference have no value
+    /// in the data object, so their names must never be passed to the base accessors.
     /// </summary>
     public class SdCircleViewModel : SdGeometryViewModel<SdCircleDataObject>
     {
@@ -45,6 +47,9 @@
 
                 DataObjectsInternal = value;
                 OnPropertyChanged(nameof(DataObjects));
+
+                // The calculated sizes exist only in this class, so they are announced here.
+                NotifyCalculatedSizesChanged();
             }
         }
 
@@ -112,6 +117,8 @@
         {
             get => GetRadius();
             set{
+                // Diameter and Circumference test the same flag, so a listener that writes a
+                // rounded size back cannot replace the radius that is being stored.
                 if (supressRadius)
                 {
                     return;
@@ -129,6 +136,61 @@
             }
         }
 
+        /// <summary>
+        /// Twice the radius. A write stores half the given value as Radius.
+        /// </summary>
+        [ConverterType("SystemDesignUnitValueConverter")]
+        [HiddenWhenPlacing]
+        public double Diameter
+        {
+            get => GetDiameter();
+            set
+            {
+                if (supressRadius)
+                {
+                    return;
+                }
+
+                try
+                {
+                    supressRadius = true;
+                    SetDiameter(value);
+                }
+                finally
+                {
+                    supressRadius = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of the outline. A write stores the radius that gives this length, so the
+        /// value read back can differ from the written one in the last digits.
+        /// </summary>
+        [ConverterType("SystemDesignUnitValueConverter")]
+        [HiddenWhenPlacing]
+        public double Circumference
+        {
+            get => GetCircumference();
+            set
+            {
+                if (supressRadius)
+                {
+                    return;
+                }
+
+                try
+                {
+                    supressRadius = true;
+                    SetCircumference(value);
+                }
+                finally
+                {
+                    supressRadius = false;
+                }
+            }
+        }
+
         [DisplayName("LineStyle")]
         public LineStyle LineStyle
         {
@@ -295,6 +357,38 @@
         {
             SetDataObjectPropertyValue("Radius", newValue);
             OnPropertyChanged("Radius");
+            NotifyCalculatedSizesChanged();
+        }
+        /// <summary>
+        /// Reads through GetRadius, so it is 0 as well while no data objects are set.
+        /// </summary>
+        private double GetDiameter()
+        {
+            return GetRadius() * 2;
+        }
+        /// <summary>
+        /// SetRadius stores the size and raises the notifications for all three size properties.
+        /// </summary>
+        private void SetDiameter(double newValue)
+        {
+            SetRadius(newValue / 2);
+        }
+        private double GetCircumference()
+        {
+            return GetRadius() * FullTurn;
+        }
+        private void SetCircumference(double newValue)
+        {
+            SetRadius(newValue / FullTurn);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the sizes that are calculated from Radius. Call it after the
+        /// radius or the selection has changed, so that listeners read matching values.
+        /// </summary>
+        private void NotifyCalculatedSizesChanged()
+        {
+            OnPropertyChanged(nameof(Diameter));
+            OnPropertyChanged(nameof(Circumference));
         }
         private LineStyle GetLineStyle()
         {
@@ -378,8 +472,14 @@
         }
 
         /// <summary>
+        /// Two pi, the ratio of the circumference to the radius.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
         /// Separate flags per property let a write to Radius proceed even while a CenterPointX
-        /// write is in progress.
+        /// write is in progress. Radius, Diameter and Circumference are the exception: they all
+        /// write the stored radius and therefore share supressRadius.
         /// </summary>
         private bool supressCenterPointX;
         private bool supressCenterPointY;
